Once a parameter write has run, the write queue cannot say what it did to the module. The values read before the write are lost when the read back arrives, and nothing outside the class can get at the subset that was actually written, the read-back values or whether verification succeeded. Code that owns the queue should be able to ask it for all four, so that it can show old against new values or offer to restore the previous ones. Construction, the order of the steps and the existing notifications must stay as they are.

The queue reads the module twice, once before the write and once after it, and both handlers store their result in the same private field, `_readData`. The first read fills it and hands it to the write, change search, compatibility and prepare steps. The read back then assigns the same field again and passes it to `_verifyData`. From that moment the queue no longer holds its own reference to the values that were in the module beforehand.

The write side is similar but milder. `_writeData` starts as the caller's full set and is replaced by the subset that the change search reports, so at the end it does hold what was written. But it is protected, and its meaning depends on when it is read: before the change search it is the request, afterwards it is the difference. Code that looked at it after a run that stopped early would take the full request for a list of changed values.

The outcome of verification is also only a passing event. When `evArgs_.DataId` equals `DataReadSuccessful`, the handler relabels the arguments as a `WriteData` action and forwards them if a notification exists. Nothing in the queue remembers that this happened, so an owner that wants the answer later has to have caught the event at the time.

The root cause is therefore one field serving two reads, and I want to fix that rather than work around it. I split `_readData` into `_readDataBeforeWrite` and `_readDataAfterWrite`, each assigned by exactly one handler. The alternative is to keep `_readData` and copy it aside just before the read back overwrites it, but then the earlier values change fields partway through the run, and the name still does not tell a reader which read it refers to. The field is private, so splitting it cannot affect a derived class.

For the written subset I add `_changedData` instead of exposing `_writeData`. It stays null until the change search has reported with `DataReadSuccessful`, so null honestly means that no subset is known. `_writeData` keeps its protected name and its present behaviour, because a derived queue may rely on it.

The four facts become read-only properties: `DataBeforeWrite`, `ChangedData`, `DataAfterWrite` and `IsWriteVerified`. I considered sending the sets through the notification instead, but that would put new events in front of listeners that today receive a known sequence. Properties cost existing listeners nothing, and an owner that does not care never notices them. The session creates this queue for single and for multi writes through the same four-argument constructor, and those calls stay valid as they are. It stores the result as `ExecQueue`; if that is typed as the base queue, which is probable, an owner will have to keep a reference of the concrete type to read the new properties.

Take a module whose address is 5, and a request that sets the address to 7 and repeats an already matching second value. Under the present lines `_readData` first holds the set with 5 and, after the read back, the set with 7; the 5 is gone from the queue. Under the new lines `DataBeforeWrite` still gives the set with 5, `ChangedData` gives the subset with address 7, `DataAfterWrite` gives the set with 7, and `IsWriteVerified` is true once verification reports success.

Now suppose the module ignores the write and still returns 5. Verification then presumably reports something other than `DataReadSuccessful`, and today the handler simply forwards nothing. With the new state the owner sees `IsWriteVerified` false, the requested 7 in `ChangedData` and 5 in `DataAfterWrite`, which is enough to explain the failure. If the queue stops before the read back, `DataAfterWrite` is null and the flag is false as well, so the two situations can be told apart.

Order matters in the verification handler. I set the flag before the event is forwarded, so that a listener reacting to the `WriteData` notification already sees `IsWriteVerified` as true. Setting it afterwards would give that listener a false answer at exactly the moment it is most likely to ask. For a listener on that event the other three sets are already in place too, since the earlier handlers fill them.

The properties return the very instances that the steps work with, not copies. I have no sign here of a suitable copy operation on `DeviceDataItemsModule`, and inventing one would go beyond this need. So the comments say that the sets are to be treated as read-only. It still has to be checked that the write step does not alter the `ReadData` it receives; if it did, the earlier values would be affected through the shared reference. The comments also say that the values are final only when the queue has finished, as the handlers fill them while it runs.

In the creation code, the compatibility and change search steps are given the read set while it is still null, and the comment there names `_readData`. Both constructor calls now pass `_readDataBeforeWrite`, still null at that point and of the same type, so each call means what it did before. The comment has to follow the new name, and so does the summary on the first read's handler, otherwise both would describe a field that no longer exists.

A test should drive the handlers with two distinct sets and assert that `DataBeforeWrite` is still the first one after the read back, and that `DataAfterWrite` and the set given to verification are the second. It should assert that `ChangedData` is null until the change search reports, and then is the same instance the write step receives. Finally, it should check that `IsWriteVerified` is already true inside a listener for the forwarded `WriteData` event, and stays false when verification reports any other id.

@@ -62,7 +62,20 @@
         /// </summary>
         private readonly bool _isSingleMode                              = false;
 
-        private DeviceDataItemsModule _readData                          = null;
+        /// <summary>
+        /// Values found in the module before the write. Null until the first read succeeds.
+        /// </summary>
+        private DeviceDataItemsModule _readDataBeforeWrite               = null;
+        /// <summary>
+        /// Values read back after the write. Null until the read back succeeds.
+        /// </summary>
+        private DeviceDataItemsModule _readDataAfterWrite                = null;
+        /// <summary>
+        /// The subset reported by the change search. Unlike _writeData it never holds the caller's
+        /// full write set.
+        /// </summary>
+        private DeviceDataItemsModule _changedData                       = null;
+        private bool _isWriteVerified                                    = false;
         /// <summary>
         /// Starts as the caller's full write set and is replaced by the changed subset reported by
         /// the change search.
@@ -115,6 +128,44 @@
 
         #region Public interface
 
+        // The properties below describe the outcome of the write. They are filled while the queue
+        // runs and are final only when it has finished. The sets are the instances the steps work
+        // with, so treat them as read-only.
+
+        /// <summary>
+        /// Values the module held before the write, or null if the first read did not succeed.
+        /// </summary>
+        public DeviceDataItemsModule DataBeforeWrite
+        {
+            get { return _readDataBeforeWrite; }
+        }
+
+        /// <summary>
+        /// Values selected for writing because they differ from the module, or null if the change
+        /// search did not report any set.
+        /// </summary>
+        public DeviceDataItemsModule ChangedData
+        {
+            get { return _changedData; }
+        }
+
+        /// <summary>
+        /// Values read back after the write, or null if the read back did not succeed.
+        /// </summary>
+        public DeviceDataItemsModule DataAfterWrite
+        {
+            get { return _readDataAfterWrite; }
+        }
+
+        /// <summary>
+        /// True once verification has reported success. Already set when the caller receives the
+        /// WriteData notification.
+        /// </summary>
+        public bool IsWriteVerified
+        {
+            get { return _isWriteVerified; }
+        }
+
         /// <summary>
         /// Must run before the queue executes, since the constructor adds no steps.
         /// </summary>
@@ -136,10 +187,10 @@
 
             _execReadBeforeWrite                     = new DeviceModuleReadParamData(interaction);
             _execReadBeforeWrite.UpdateTypeAttributesFlag = false;
-            // _readData is still null here. Both steps get the real read set from
+            // _readDataBeforeWrite is still null here. Both steps get the real read set from
             // execReadBeforeWrite_OnDataReceived before they run.
-            _execCheckCompatibility                  = new CheckDataCompatibilityModule(_readData, _writeData, _isSingleMode, this.ActionNotificationImplementation);
-            _execSearchChanged                       = new SearchChangedData(_readData, _writeData, _isSingleMode, !_isSingleMode, this.ActionNotificationImplementation, true);
+            _execCheckCompatibility                  = new CheckDataCompatibilityModule(_readDataBeforeWrite, _writeData, _isSingleMode, this.ActionNotificationImplementation);
+            _execSearchChanged                       = new SearchChangedData(_readDataBeforeWrite, _writeData, _isSingleMode, !_isSingleMode, this.ActionNotificationImplementation, true);
             if (_isSingleMode)
             {
                 _execWrite                               = new DeviceModuleWriteParamData(interaction);
@@ -208,7 +259,7 @@
             }
         }
         /// <summary>
-        /// A successful read becomes _readData and is handed to the write, change search,
+        /// A successful read becomes _readDataBeforeWrite and is handed to the write, change search,
         /// compatibility and prepare steps. The prepare step also gets the current _writeData.
         /// </summary>
         private void execReadBeforeWrite_OnDataReceived(object sender_, DataReadyEventArgs evArgs_)
@@ -216,13 +267,13 @@
             if (evArgs_.DataId != (ushort)EndDataID.DataReadSuccessful) { return; }
 
             object obj = evArgs_.Data;
-            _readData = obj as DeviceDataItemsModule;
-            _execWrite.ReadData = _readData;
-            _execSearchChanged.DataToCompare.ReadData = _readData;
-            _execCheckCompatibility.ReadData = _readData;
+            _readDataBeforeWrite = obj as DeviceDataItemsModule;
+            _execWrite.ReadData = _readDataBeforeWrite;
+            _execSearchChanged.DataToCompare.ReadData = _readDataBeforeWrite;
+            _execCheckCompatibility.ReadData = _readDataBeforeWrite;
             if (this.ExecIPrepareData != null)
             {
-                this.ExecIPrepareData.ReadData = _readData;
+                this.ExecIPrepareData.ReadData = _readDataBeforeWrite;
                 this.ExecIPrepareData.WriteData = _writeData;
             }
         }
@@ -246,8 +297,8 @@
             if (evArgs_.DataId  != (ushort)EndDataID.DataReadSuccessful) { return; }
 
             object o = evArgs_.Data;
-            _readData = o as DeviceDataItemsModule;
-            _verifyData.ReadData = _readData;
+            _readDataAfterWrite = o as DeviceDataItemsModule;
+            _verifyData.ReadData = _readDataAfterWrite;
             _verifyData.WrittenData = _writeData;
             MbusValuesMap map = _execReadAfterWrite.ValuesMapMBus;
             _execProduceReadAllData.SetValuesMap(map);
@@ -262,6 +313,7 @@
             if (evArgs_.DataId != (ushort)EndDataID.DataReadSuccessful) { return; }
             object o = evArgs_.Data;
             _writeData = o as DeviceDataItemsModule;
+            _changedData = _writeData;
             _execWrite.WriteData = _writeData;
         }
 
@@ -273,6 +325,8 @@
         {
             if (evArgs_.DataId == (ushort)EndDataID.DataReadSuccessful)
             {
+                // Set before forwarding, so that the receiver can already query the outcome.
+                _isWriteVerified = true;
                 evArgs_.ActionId = EAction.WriteData;
                 if (this.ActionNotification != null)
                 {
